SettingsConfig declares almost every setting twice: once as a private field, where the default lives, and again as a property that only forwards to that field. The vendor connector default address is also written out in two places, so changing it means finding both. This makes a new setting costly to add and lets a default drift from its fallback. Each setting and its default should be declared once. Every property name, default value and observable behaviour must stay as it is, including the empty-value fallback for the connector URL and the UseEAPrice list handling.

Most of this class is boilerplate. There is a block of private fields at the top, among them m_eaUser, m_eaPassword, m_DealerAuthToken, m_SubmitVendorPOs and m_UseEAPrice. Further down, each has a matching public property whose getter returns the field and whose setter assigns it, with nothing else. Besides the connector field, only six fields start with a value other than the type's default. The public API service URL starts as "http://localhost/PublicAPI/PublicAPIService.asmx", the four submission and update flags start as true, and m_UseEAPrice starts as "". Every other field starts as null or false. So the class holds about a dozen field and property pairs whose only job is to carry a name and, now and then, a starting value.

The vendor connector setting is the exception. Its getter checks string.IsNullOrEmpty on the stored value and falls back to "https://vc.pricing-host.example/vendorconnector.asmx". That same literal also initialises m_POLibrary_VendorConnector_VendorConnector. Because the fallback and the starting value are typed out separately, someone who updates one can miss the other. A fresh instance would then report one address while an instance whose connector URL had been cleared reported another.

I want each setting to have a single declaration that carries its name, its type and its default. Where a property does nothing but forward, an auto-property says the same thing in one line, and C# also lets the default sit on that line as an initializer. The class already uses this style for ExcludeFreightFromTermsDisc and ExcludeMiscFromTermsDisc, so the result matches what the file already does.

The connector URL keeps its explicit backing field, because the getter does real work. I lift the address into a private constant and use it both as the field's starting value and in the getter's fallback. I considered dropping the field initializer altogether, since a null field already reads back as the default through the getter. Keeping the initializer pointed at the constant makes the starting value obvious when someone reads the declaration, and it costs nothing now that the address is written only once.

Another option was to leave the fields and only share the address. That fixes the drift risk but leaves most of the clutter, which is the main cost of adding a setting. I also rejected moving the settings into a dictionary keyed by name. The callers read strongly typed properties such as Config.eaUser and Config.SubmitVendorPOs, and a dictionary would trade compile-time checking for string keys without any gain.

Defaults have to carry over exactly. POLibrary_DORROREL_PublicAPI_PublicAPIService gets the localhost address as its initializer. SubmitVendorPOs, SubmitEautomatePOs, AutoUpdate and SubmitVendorInvoices each get "= true". UseEAPrice gets "= """. The remaining string properties stay null by default, as their fields were. The two comments that explained the defaults, one saying the four flags start true and one saying UseEAPrice starts empty so it can be split without a null check, move onto the property declarations where those defaults now sit. Both stay true there.

GetUseEAPrice and SetUseEAPrice read and write m_UseEAPrice directly, so they have to go through the property instead. GetUseEAPrice has no conflict. Its parameter is VendorName, so it can test string.IsNullOrEmpty on UseEAPrice and split it. SetUseEAPrice has a trap: its bool parameter is also named UseEAPrice, which hides the property inside that method. Inside SetUseEAPrice the split and the final assignment therefore have to say this.UseEAPrice. Without the qualifier, the split would not compile against a bool, and the assignment of output would fail the same way. I cannot rename the parameter safely, because a caller passing it by name would break.

The behaviour of the list helpers does not change, because the property stores exactly what the field stored. Take UseEAPrice set to "A,B" and then SetUseEAPrice("A", false). Today the loop skips "A", builds "B,", trims commas to "B" and writes "B" to m_UseEAPrice. Afterwards it builds the same "B" and writes it through this.UseEAPrice, so GetUseEAPrice("A") is still false and GetUseEAPrice("B") is still true. A fresh instance calling SetUseEAPrice("C", true) splits "" into one empty entry, skips it, and stores "C" in both versions.

The connector URL keeps its contract too. If I set POLibrary_VendorConnector_VendorConnector to "", the getter currently returns the literal address, and afterwards it returns the constant, which holds the same text. Validate therefore still passes that check unconditionally, as its comment says. Clone still reads the URL through the getter, so an empty value still turns into the default address in the copy. Clone's comment says LogFile and UseEAPrice are not copied, leaving the clone with a null log file and an empty list. That stays accurate, because LogFile has no initializer and UseEAPrice is initialised to "".

Nothing outside the class should notice. POController reads Config.DealerAuthToken, Config.eaUser, Config.POLibrary_DORROREL_PublicAPI_PublicAPIService, Config.SubmitVendorPOs and calls Config.GetAuthInfo(). The tests set DefaultVendor and UseEAPrice, call Validate, SetUseEAPrice, GetUseEAPrice and Clone. Every one of these names keeps its type and its get/set accessibility. The class is not marked serializable, so the private field names are not part of any stored form. Serializers that work from public properties see the same members. A setter such as SetPIPCredentials, which assigns this.eaUser and similar, now assigns the auto-property instead of going through a forwarding setter. The result is the same.

Auto-property initializers need C# 6 or later. The project probably builds with a compiler at least that new, since the test project uses modern conventions, but I still have to confirm that before relying on it. If it did not, the fallback would be to keep explicit fields only for the few settings that have non-default starting values.

One edge stays as it is on purpose. If a caller assigns null to UseEAPrice, SetUseEAPrice will throw on the split, just as it throws today on m_UseEAPrice.Split. Adding a guard would change behaviour, and that does not belong in a pure simplification.

Tests should pin down the defaults on a fresh instance: the public API URL, all four flags true, UseEAPrice equal to "", and LogFile null. They should check that assigning "" or null to the connector URL reads back as the default address. They should also cover the round trip from "A,B" to "B" when "A" is disabled, and a clone that keeps ExcludeFreightFromTermsDisc while leaving UseEAPrice empty.

@@ -13,29 +13,12 @@
 {
     public class SettingsConfig
     {
-        private string m_POLibrary_DORROREL_PublicAPI_PublicAPIService = "http://localhost/PublicAPI/PublicAPIService.asmx";
-        private string m_POLibrary_VendorConnector_VendorConnector = "https://vc.pricing-host.example/vendorconnector.asmx";
-        private string m_eaUser;
-        private string m_eaPassword;
-        private string m_DealerAuthToken;
-        private string m_DealerPassKey;
-        /// <summary>
-        /// All four submission and update flags default to true, so a new instance submits
-        /// everything unless told otherwise.
-        /// </summary>
-        private bool m_SubmitVendorPOs = true;
-        private bool m_SubmitEautomatePOs = true;
-        private bool m_AutoUpdate = true;
-        private bool m_SubmitVendorInvoices = true;
-        private string m_eaCompany;
-        private string m_DefaultVendor;
-        private string m_eaVersion;
-        private string m_LogFile;
-        /// <summary>
-        /// This field starts as an empty string rather than null, so SetUseEAPrice can split it
-        /// without a null check.
-        /// </summary>
-        private string m_UseEAPrice = "";
+        /// <summary>
+        /// The vendor connector default is both the starting value and the fallback the getter
+        /// substitutes for an empty value, so it is kept in one place.
+        /// </summary>
+        private const string DefaultVendorConnectorUrl = "https://vc.pricing-host.example/vendorconnector.asmx";
+        private string m_POLibrary_VendorConnector_VendorConnector = DefaultVendorConnectorUrl;
 
         /// <summary>
         /// LogFile, UseEAPrice and the two terms-discount flags are not required. The vendor
@@ -154,53 +137,21 @@
 
         public bool ExcludeMiscFromTermsDisc { get; set; }
 
-        public string eaUser
-        {
-            get { return m_eaUser; }
-            set { m_eaUser = value; }
-        }
-
-        public string eaPassword
-        {
-            get { return m_eaPassword; }
-            set { m_eaPassword = value; }
-        }
-
-        public string DealerAuthToken
-        {
-            get { return m_DealerAuthToken; }
-            set { m_DealerAuthToken = value; }
-        }
-
-        public string DealerPassKey
-        {
-            get { return m_DealerPassKey; }
-            set { m_DealerPassKey = value; }
-        }
-
-        public string POLibrary_DORROREL_PublicAPI_PublicAPIService
-        {
-            get { return m_POLibrary_DORROREL_PublicAPI_PublicAPIService; }
-            set { m_POLibrary_DORROREL_PublicAPI_PublicAPIService = value; }
-        }
-
-        public string eaCompany
-        {
-            get { return m_eaCompany; }
-            set { m_eaCompany = value; }
-        }
-
-        public string DefaultVendor
-        {
-            get { return m_DefaultVendor; }
-            set { m_DefaultVendor = value; }
-        }
-
-        public string eaVersion
-        {
-            get { return m_eaVersion; }
-            set { m_eaVersion = value; }
-        }
+        public string eaUser { get; set; }
+
+        public string eaPassword { get; set; }
+
+        public string DealerAuthToken { get; set; }
+
+        public string DealerPassKey { get; set; }
+
+        public string POLibrary_DORROREL_PublicAPI_PublicAPIService { get; set; } = "http://localhost/PublicAPI/PublicAPIService.asmx";
+
+        public string eaCompany { get; set; }
+
+        public string DefaultVendor { get; set; }
+
+        public string eaVersion { get; set; }
 
         public string POLibrary_VendorConnector_VendorConnector
         {
@@ -208,46 +159,30 @@
             {
                 // An empty or null stored value reads back as the default connector address, so
                 // this property never returns empty.
-                return string.IsNullOrEmpty(m_POLibrary_VendorConnector_VendorConnector) ? "https://vc.pricing-host.example/vendorconnector.asmx" : m_POLibrary_VendorConnector_VendorConnector;
+                return string.IsNullOrEmpty(m_POLibrary_VendorConnector_VendorConnector) ? DefaultVendorConnectorUrl : m_POLibrary_VendorConnector_VendorConnector;
             }
             set { m_POLibrary_VendorConnector_VendorConnector = value; }
         }
 
-        public bool SubmitVendorPOs
-        {
-            get { return m_SubmitVendorPOs; }
-            set { m_SubmitVendorPOs = value; }
-        }
-
-        public bool SubmitEautomatePOs
-        {
-            get { return m_SubmitEautomatePOs; }
-            set { m_SubmitEautomatePOs = value; }
-        }
-
-        public bool AutoUpdate
-        {
-            get { return m_AutoUpdate; }
-            set { m_AutoUpdate = value; }
-        }
-
-        public bool SubmitVendorInvoices
-        {
-            get { return m_SubmitVendorInvoices; }
-            set { m_SubmitVendorInvoices = value; }
-        }
-
-        public string LogFile
-        {
-            get { return m_LogFile; }
-            set { m_LogFile = value; }
-        }
-
-        public string UseEAPrice
-        {
-            get { return m_UseEAPrice; }
-            set { m_UseEAPrice = value; }
-        }
+        /// <summary>
+        /// All four submission and update flags default to true, so a new instance submits
+        /// everything unless told otherwise.
+        /// </summary>
+        public bool SubmitVendorPOs { get; set; } = true;
+
+        public bool SubmitEautomatePOs { get; set; } = true;
+
+        public bool AutoUpdate { get; set; } = true;
+
+        public bool SubmitVendorInvoices { get; set; } = true;
+
+        public string LogFile { get; set; }
+
+        /// <summary>
+        /// This list starts as an empty string rather than null, so SetUseEAPrice can split it
+        /// without a null check.
+        /// </summary>
+        public string UseEAPrice { get; set; } = "";
 
         /// <summary>
         /// Matches exact, case-sensitive entries with no trimming. With "A,B", "B" gives true, but
@@ -256,9 +191,9 @@
         /// </summary>
         public bool GetUseEAPrice(string VendorName)
         {
-            if (string.IsNullOrEmpty(m_UseEAPrice)) { return false; }
-
-            string[] values = m_UseEAPrice.Split(',');
+            if (string.IsNullOrEmpty(this.UseEAPrice)) { return false; }
+
+            string[] values = this.UseEAPrice.Split(',');
 
             foreach (var val in values)
             {
@@ -275,7 +210,7 @@
         /// </summary>
         public void SetUseEAPrice(string VendorName, bool UseEAPrice)
         {
-            string[] values = m_UseEAPrice.Split(',');
+            string[] values = this.UseEAPrice.Split(',');
 
             string output = "";
 
@@ -300,7 +235,7 @@
             if (UseEAPrice) { output += VendorName; }
             else { output = output.Trim(','); }
 
-            m_UseEAPrice = output;
+            this.UseEAPrice = output;
         }
     }
 }
